Fights with a stage's boss give the player almost no feedback. A shot that lands just disappears, and the boss looks the same whether it has taken one hit or is nearly down. The only sign of progress is that the stage suddenly ends. From stage 0 to the last stage the boss needs 12 to 28 hit points of damage, so long fights feel like shooting at scenery. Each hit should visibly register on the boss. While the boss is awake, a health bar should show how much is left. Hit points, movement and stage progression should behave exactly as they do now.

Right now the boss state is just Position, HitPoints, Active, Stage and direction. Draw paints textures[Stage] with Color.White whenever HitPoints is above zero. Inside the shot loop in Update, a hit removes the shot and subtracts player.DamagePoints, and nothing else happens. Nothing the player sees depends on how many hit points are left. That is the whole problem: the numbers change but none of them are drawn.

I want two pieces of feedback. The first is a short hit flash: the boss is drawn tinted red for a fraction of a second after any shot connects. The second is a health bar at the top of the screen that shows up when the boss wakes and shrinks as HitPoints drops. Both belong in this class, because it already owns the boss's hit points, activation and drawing, and GameManager already calls Update and Draw every frame.

A bar needs a full length to measure against, and today that value only exists as the expression 12 + 4 * Stage inside Reset. I will keep it in a public MaxHitPoints field set by Reset, and then set HitPoints from it. The existing values stay the same. Stage 1 still starts with 16, which is what the progress tests check after loading the second stage, and stage 4 still gets 28. Making the field public means other code, such as tests, can read the full value without repeating the formula.

For the flash I keep a private float, hitFlashTime, counted in seconds. Every hit sets it to a 0.15-second constant. Update counts it down with the same ElapsedGameTime.Milliseconds / 1000f expression the walking code uses, and Math.Max keeps it at zero. The countdown sits after the "if (!Active) return;" check. The timer can only be set by a shot hit, and that only happens once the boss is active, so nothing is lost by placing it there. Reset clears it so a retried stage never starts with a red boss.

Here is how one hit plays out at 16 ms frames. The countdown runs before the shot loop, so in the frame of the hit the timer is set to 0.15 and Draw tints the boss red. The next nine updates bring it down through 0.134 to about 0.006, all still above zero, so those frames are red as well. The tenth update clamps it to zero. That gives roughly ten red frames per hit. A second hit during the flash simply restarts it, which is what a player expects when firing quickly.

I use a tint passed to spriteBatch.Draw rather than a separate "hurt" texture per boss. Initialize loads exactly one texture per name in Bosses. Adding a second asset per boss would mean new content files for all five bosses, and a missing one would make Initialize throw. Color.Red multiplied into the existing sprite works for every boss without any new content.

The health bar needs something to draw with, and no font or UI texture is loaded here. The usual MonoGame approach is a 1×1 white texture stretched into rectangles and tinted. Initialize only receives a ContentManager, and the only graphics device I can rely on is the SpriteBatch's own GraphicsDevice, so I create the pixel lazily on first use in Draw. It is made once and kept in a private static, so the cost is a single allocation.

The bar is drawn in screen coordinates, not world coordinates, so it ignores cameraX. It is 400 pixels wide and 16 high, centred horizontally with (ScreenWidth − 400) / 2, 16 pixels from the top, with a 2-pixel black border. Behind the fill sits a dark red background, so the empty part stays readable. I cast ScreenWidth's expression to int so the rectangle maths compiles whether GameManager exposes the width as an int or a float; it is probably an int constant, but the cast costs nothing.

For the fill I compute HitPoints / MaxHitPoints as a float and clamp it to 0..1 with MathHelper.Clamp. Clamping matters because HitPoints is a public field that can be set from outside. The progress test, for example, sets it to twice the player's DamagePoints, and that can exceed the stage's full value. Without the clamp the bar would grow past its border. I use Math.Ceiling on the pixel width so a boss with one hit point left still shows a sliver instead of an empty bar. Take stage 1 with 16 full hit points and 8 left: today nothing is drawn, and with the change the fill is 200 of the 400 pixels. At 1 hit point out of 16 the fill is 25 pixels. When HitPoints reaches zero, Draw returns before drawing anything, just as it already skips the boss sprite.

The bar appears only when Active is true. Active is set at the moment the song starts, so the bar and the boss music arrive together and the bar is not on screen during the whole stage. Active also stays set until the next Reset. I will extend the comment at that spot to say the bar shows from then on, so the comment stays accurate. MaxHitPoints is also guarded against zero before dividing. That case should not occur, because Active only becomes true after Reset, but a division by zero in a draw call is not worth leaving open.

What stays exactly as it is: the walking speed and range, the contact damage through player.Hurt(4), the way shots are spent and subtracted, and the early return once HitPoints is zero. Defeated and the stage order are also untouched. Defeat still happens in the same Update call in which the last shot lands, so loading the next stage is no slower. The boss sprite is still drawn at the same rectangle, only with a variable tint. The public names Bosses, BossSong, Stage, Position, HitPoints, Active and Size keep their meaning, and the existing calls to Initialize, Reset, Update and Draw keep their signatures.

I also considered putting the bar into GameManager's own HUD drawing. That would spread the boss's internal state into another class, and GameManager would need to know when the boss counts as awake and what its full hit points are. Keeping it in BossHandler.Draw means GameManager's existing call picks it up without changes.

A test should pin down a few things. After Reset on stage 1, MaxHitPoints and HitPoints are both 16. After Reset on stage 0 both are 12. A shot landing on the boss still lowers HitPoints by DamagePoints. Setting HitPoints above MaxHitPoints and then drawing does not throw. The flash timer is internal and drawing output is hard to assert, so those checks on the public numbers plus a smoke test of Draw with an active boss are the practical coverage.

@@ -2,8 +2,10 @@
  * Keeps the current stage's boss as static state. Initialize loads the boss song and one texture
  * per entry of Bosses. Reset places the boss for the stage named by MapHandler.MapName.
  * GameManager then calls Update and Draw each frame: the boss wakes when it reaches the screen,
- * walks, hurts the player on contact and loses hit points to the player's shots. At zero hit
- * points Defeated either starts the ending cutscene or loads the next stage.
+ * walks, hurts the player on contact and loses hit points to the player's shots. Each hit tints
+ * the boss red for a moment, and once it is awake a bar at the top of the screen shows the hit
+ * points left. At zero hit points Defeated either starts the ending cutscene or loads the next
+ * stage.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,23 @@
         private static int direction = -1;
         private static Texture2D[] textures;
 
+        /// <summary>
+        /// Hit points the boss had at its last Reset, the full length of the health bar
+        /// </summary>
+        public static int MaxHitPoints;
+
+        // Seconds the boss is drawn tinted after a shot hits it
+        private const float HitFlashDuration = 0.15f;
+        private static float hitFlashTime;
+
+        // Health bar in screen pixels, centred at the top of the screen
+        private const int HealthBarWidth = 400;
+        private const int HealthBarHeight = 16;
+        private const int HealthBarTop = 16;
+        private const int HealthBarBorder = 2;
+        // A plain white pixel, stretched and tinted to draw the health bar
+        private static Texture2D pixel;
+
         public static Rectangle Bounds
         {
             get { return new Rectangle((int)Position.X, (int)Position.Y, Size, Size); }
@@ -60,7 +79,9 @@
             Position = new Vector2(MapHandler.BossStart.X * GameManager.TileWidth,
                 (MapHandler.BossStart.Y + 1) * GameManager.TileHeight - Size);
             // Stage 0 gets 12 hit points, the last stage (4) gets 28.
-            HitPoints = 12 + 4 * Stage;
+            MaxHitPoints = 12 + 4 * Stage;
+            HitPoints = MaxHitPoints;
+            hitFlashTime = 0;
             Active = false;
         }
 
@@ -73,12 +94,16 @@
             if (!Active && Position.X < GameManager.CameraX + GameManager.ScreenWidth)
             {
                 // Active stays set until the next Reset, so the song starts once per attempt and
-                // replaces whatever MediaPlayer was playing.
+                // replaces whatever MediaPlayer was playing; the health bar shows from here on.
                 Active = true;
                 MediaPlayer.Play(BossSong);
             }
             if (!Active)
                 return;
+
+            // Counts the hit flash down
+            if (hitFlashTime > 0)
+                hitFlashTime = Math.Max(0f, hitFlashTime - gameTime.ElapsedGameTime.Milliseconds / 1000f);
 
             // Walks back and forth over three tiles left of its start
             float startX = MapHandler.BossStart.X * GameManager.TileWidth;
@@ -102,6 +127,8 @@
                 {
                     player.Shots.Remove(shot);
                     HitPoints -= player.DamagePoints;
+                    // Each hit restarts the flash
+                    hitFlashTime = HitFlashDuration;
                 }
             }
 
@@ -134,8 +161,42 @@
 
         public static void Draw(SpriteBatch spriteBatch, int cameraX)
         {
-            if (HitPoints > 0)
-                spriteBatch.Draw(textures[Stage], new Rectangle((int)Position.X - cameraX, (int)Position.Y, Size, Size), Color.White);
+            if (HitPoints <= 0)
+                return;
+
+            // Tinted red for a moment after each hit
+            Color tint = hitFlashTime > 0 ? Color.Red : Color.White;
+            spriteBatch.Draw(textures[Stage], new Rectangle((int)Position.X - cameraX, (int)Position.Y, Size, Size), tint);
+
+            // The bar appears with the boss song and stays until the boss is down
+            if (Active)
+                DrawHealthBar(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the hit points left as a bar at the top of the screen, in screen coordinates
+        /// </summary>
+        private static void DrawHealthBar(SpriteBatch spriteBatch)
+        {
+            if (MaxHitPoints <= 0)
+                return;
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+
+            int left = (int)(GameManager.ScreenWidth - HealthBarWidth) / 2;
+            Rectangle outline = new Rectangle(left - HealthBarBorder, HealthBarTop - HealthBarBorder,
+                HealthBarWidth + 2 * HealthBarBorder, HealthBarHeight + 2 * HealthBarBorder);
+            spriteBatch.Draw(pixel, outline, Color.Black);
+            spriteBatch.Draw(pixel, new Rectangle(left, HealthBarTop, HealthBarWidth, HealthBarHeight), Color.DarkRed);
+
+            // HitPoints can be set above MaxHitPoints from outside, so the fill is clamped to the
+            // bar; rounding up keeps a sliver visible at the last hit point.
+            float fraction = MathHelper.Clamp((float)HitPoints / MaxHitPoints, 0f, 1f);
+            int fillWidth = (int)Math.Ceiling(fraction * HealthBarWidth);
+            spriteBatch.Draw(pixel, new Rectangle(left, HealthBarTop, fillWidth, HealthBarHeight), Color.Red);
         }
     }
 }
